The interstitial reward window loses the reward too easily. Once the close countdown ends, a tap closes the window at once if no interstitial happens to be loaded. The promised cash and diamond are then gone, even when the ad would have been ready a moment later. Nothing stops extra taps either, so a second tap can ask for the interstitial again and may pay the reward twice.

After a tap, the window should give a late ad a short grace period and show the player that it is waiting. It should close without the reward only when that wait runs out. Further taps should do nothing, and the reward should be paid at most once per opening.

Right now one boolean, `inCountTime`, drives the whole window. `OnPreOpen` sets it to true, resets `curTime` and empties `imgCloseFill`. `Update` adds `Time.deltaTime` to `curTime` and fills the image with `curTime / maxTime`. It clears the flag once `curTime >= maxTime`. From then on, `OnCloseClick` calls `ShowInterAD`. That method asks `AdManager.Instance.IsInterstitialReady()`. If an ad is ready it calls `ShowInterstitial(OnInterClose)`, and otherwise it calls `CloseWindow()` straight away. `OnInterClose` is the only place that adds `cashReward` and `diamondReward`.

That leaves two gaps. The first is that "not ready" is checked once, at the exact moment of the tap. `maxTime` is 3, so the player has been sitting on the window for three seconds. An interstitial that is still loading at that instant costs them the whole reward. For example, suppose `GetSecondIncome()` returns 10. Then `cashReward` is 10 × 60 = 600. If the tap comes at 3.2 seconds and the ad finishes loading 1.5 seconds later, the window is already shut and the 600 coins and 1 diamond are lost.

The second gap is that nothing changes after the first accepted tap. `inCountTime` stays false, so each later tap runs `ShowInterAD` again. With an ad ready, `ShowInterstitial` is called once per tap. Whether that stacks ads or fires the callback more than once depends on the ad manager, but `OnInterClose` has no protection of its own. It would add the coins and diamond again on every call. Probably the ad manager ignores a second show request, but this window should not rely on that.

Both gaps come down to the window having more than two phases. It counts down, then it is ready for a tap. After the tap it may wait for an ad, then an ad is on screen, and finally the window is done. A second boolean for "waiting" and a third for "showing" would give combinations that mean nothing. So I am replacing `inCountTime` with a small private enum holding those five states, plus one field for the current state. `inCountTime` is private and used only by these methods, so no other part of the program depends on it. The one outside entry point is the window being opened through `UIManager.Instance.Open(Path.InterADWindow, LayerEnum.WindowLayer)`, and that stays as it is.

For the waiting phase I add `adWaitTime`, set to 5 in `InitCtrl` next to `maxTime`, and `adWaitElapsed`, reset in `OnPreOpen`. `ShowInterAD` still shows the ad at once if one is ready. Otherwise it resets the elapsed time and enters the waiting state instead of closing. `Update` becomes a switch. The counting case keeps exactly the old arithmetic and moves to the ready state where it used to clear the flag. The waiting case polls `IsInterstitialReady()` every frame and shows the ad as soon as it reports true. If not, it adds the frame time and drains `imgCloseFill` from 1 toward 0 as `1 - adWaitElapsed / adWaitTime`. That gives the player visible feedback that the close is in progress. When the elapsed time reaches `adWaitTime`, the window closes without the reward, as it does today when no ad is ready.

I thought about keeping the immediate close and paying the reward anyway when no ad is ready. The comment on `ShowInterAD` says the reward comes with a shown interstitial, so that would change what the window is for. Waiting a bounded time respects that rule and only fixes the timing race. Retrying only when the player taps again was the other option. It would leave a dead button that looks like it does nothing, and it would still lose the reward whenever the ad lands between taps.

Showing the ad now goes through one helper. It sets the showing state before it calls `ShowInterstitial`, so the state is correct even if the ad manager calls the callback synchronously. Closing without the reward also goes through one helper, which sets the finished state before `CloseWindow()`. `OnCloseClick` now does nothing unless the state is ready, so any tap during the countdown, the wait or the ad is ignored. `OnInterClose` returns early unless the state is showing, and switches to finished before adding currency. A second call to the callback therefore pays nothing. Together these keep the reward at one payment per opening, and `OnPreOpen` puts the state back to counting for the next opening.

The comment on `ShowInterAD` would become false, so I rewrite it to describe the grace period. The comment in `OnPreOpen` about the close button unlocking after `maxTime` is still true and stays. The doc comment on `curTime` and `maxTime` still holds. The new doc comment on `adWaitTime` notes that it shares their unit, because the fill arithmetic relies on that. A zero `maxTime` still gives an undefined ratio in the counting branch, as before. I am not changing that, because this task does not touch the countdown. `adWaitTime` is a positive constant, so the new ratio has no such problem.

Edge cases. If the ad becomes ready on the very frame the wait would time out, the readiness check runs first and the ad wins. If the window is hidden while waiting, `Update` probably stops with the inactive object, and the next open starts clean from counting. The counting phase works exactly as before: same timings, same fill and same reward amounts. The only new visible behaviour is the draining fill after a tap when no ad is loaded.

Here are both outcomes for one example input. Suppose no ad is ready at the tap and one loads 1.5 seconds later. Today the window closes with no currency. With this change the fill drains to about 0.7, the ad shows, and on its close 600 coins and 1 diamond are added once. If the ad never loads, today the window closes at the tap. With this change it closes five seconds later with the fill empty, still without the reward. A test should check several things: that a tap before the countdown ends is ignored, and that a second tap after the first accepted one does not request another interstitial. Calling `OnInterClose` twice should add the coins once. The wait should end in `CloseWindow()` at `adWaitTime` when the ad never becomes ready. It should end in `ShowInterstitial` when the ad turns ready midway.

@@ -2,6 +2,18 @@
 /// Reward pop-up with a timed close button ahead of an interstitial ad.
 /// </summary>
 public class InterADWindow : BaseWindowWrapper<InterADWindow> {
+	/// <summary>
+	/// Phases of one opening: the close countdown, waiting for a tap, waiting for an interstitial
+	/// to load, the interstitial on screen, and done.
+	/// </summary>
+	private enum CloseState {
+		Counting,
+		Ready,
+		WaitingAd,
+		ShowingAd,
+		Finished
+	}
+
 	// Fields
 	private UnityEngine.UI.Button btnClose; // 0x24
 	private UnityEngine.UI.Image imgCloseFill; // 0x28
@@ -14,7 +26,13 @@
 	/// </summary>
 	private double cashReward; // 0x38
 	private int diamondReward; // 0x40
-	private bool inCountTime; // 0x44
+	private CloseState closeState;
+	/// <summary>
+	/// How long a close tap waits for an interstitial to finish loading before giving up, in the
+	/// same unit as curTime.
+	/// </summary>
+	private float adWaitTime;
+	private float adWaitElapsed;
 	/// <summary>
 	/// curTime and maxTime share one float unit. A maxTime of zero leaves any curTime/maxTime ratio
 	/// undefined.
@@ -33,6 +51,7 @@
 		cashRewardTime = 60f;
 		diamondReward = 1;
 		maxTime = 3f;
+		adWaitTime = 5f;
 		btnClose.onClick.AddListener(OnCloseClick);
 	}
 
@@ -43,7 +62,8 @@
 		txtCash.text = "+" + cashReward.ToString("0");
 		txtDiamond.text = "+" + diamondReward;
 		curTime = 0;
-		inCountTime = true;
+		closeState = CloseState.Counting;
+		adWaitElapsed = 0;
 		imgCloseFill.fillAmount = 0;
 	}
 
@@ -64,32 +84,61 @@
 
 	// RVA: 0x15D9638 Offset: 0x15D9638 VA: 0x15D9638
 	private void OnCloseClick() {
-		if (inCountTime)
+		if (closeState != CloseState.Ready)
 			return;
 		ShowInterAD();
 	}
 
 	// RVA: 0x15D98D8 Offset: 0x15D98D8 VA: 0x15D98D8
 	private void Update() {
-		if (!inCountTime)
-			return;
-		curTime += UnityEngine.Time.deltaTime;
-		imgCloseFill.fillAmount = curTime / maxTime;
-		if (curTime >= maxTime)
-			inCountTime = false;
+		switch (closeState) {
+			case CloseState.Counting:
+				curTime += UnityEngine.Time.deltaTime;
+				imgCloseFill.fillAmount = curTime / maxTime;
+				if (curTime >= maxTime)
+					closeState = CloseState.Ready;
+				break;
+			case CloseState.WaitingAd:
+				if (AdManager.Instance.IsInterstitialReady()) {
+					PlayInterAD();
+					break;
+				}
+				adWaitElapsed += UnityEngine.Time.deltaTime;
+				imgCloseFill.fillAmount = 1f - adWaitElapsed / adWaitTime;
+				if (adWaitElapsed >= adWaitTime)
+					FinishWithoutReward();
+				break;
+		}
 	}
 
 	// RVA: 0x15D97D4 Offset: 0x15D97D4 VA: 0x15D97D4
 	private void ShowInterAD() {
-		// The reward comes with a shown interstitial; with none ready the window just closes.
-		if (AdManager.Instance.IsInterstitialReady())
-			AdManager.Instance.ShowInterstitial(OnInterClose);
-		else
-			CloseWindow();
+		// The reward comes with a shown interstitial. With none ready yet, the window waits up to
+		// adWaitTime for one to load and closes without the reward only when that wait runs out.
+		if (AdManager.Instance.IsInterstitialReady()) {
+			PlayInterAD();
+			return;
+		}
+		adWaitElapsed = 0;
+		closeState = CloseState.WaitingAd;
+	}
+
+	private void PlayInterAD() {
+		closeState = CloseState.ShowingAd;
+		AdManager.Instance.ShowInterstitial(OnInterClose);
+	}
+
+	private void FinishWithoutReward() {
+		closeState = CloseState.Finished;
+		CloseWindow();
 	}
 
 	// RVA: 0x15D996C Offset: 0x15D996C VA: 0x15D996C
 	private void OnInterClose() {
+		// Pay out once per opening, however often the ad reports its close.
+		if (closeState != CloseState.ShowingAd)
+			return;
+		closeState = CloseState.Finished;
 		CurrencyMgr.Instance.AddCoin(cashReward);
 		CurrencyMgr.Instance.AddDiamond(diamondReward);
 		CloseWindow();
